An FPGA category can contain further categories, but both of its listing calls stop at the first level. Someone who wants every channel or category below a given point has to write their own recursive walk, and a caller who forgets silently misses the nested items. Let callers of the category and channel listings ask for nested content as well, returned as one flat array in execution order, with a nested category's content placed where that category sits. The existing parameterless calls must keep returning exactly what they return today, and their documentation should say they cover direct children only.

GetCategoryList and GetChannelList share one shape. Each walks myNode.GetNodeChildren(false, TraversalMode.ExecutionOrder), compares the TypeGUID of each child with a local array of seven GUIDs, wraps the matches through Utilities.BaseNodeFixType and returns them as an array. Neither loop does anything with a child that fails its comparison, and neither descends into a child that is itself a category.

For the channel listing that means a subcategory is simply passed over, together with everything inside it. The returned array gives no hint that something was left out. The summary comments do not help either: "Gets the categories in this FPGACategory" can easily be read as covering all depths. A caller who wants the whole tree has to combine the two methods and recurse by hand, and interleaving the results in execution order is not even possible that way, because the two arrays carry no positions relative to each other.

Take a category whose children, in execution order, are channel A, subcategory S and channel C, where S holds channel B and subcategory T. Today GetChannelList() gives A, C and GetCategoryList() gives S. With the nested option on, the channel listing gives A, B, C, plus whatever channels T holds at its place within S, and the category listing gives S, T. With the option off, the results are A, C and S, as now.

I want this to be opt-in, through an overload of each method taking a bool named includeSubcategories. The parameterless methods stay and call the overload with false. I prefer that to an optional parameter on the existing methods: a default value would keep source compiling, but it would change the method signature, and assemblies already built against the parameterless form would fail to bind. This is a public API, so that matters.

The tempting shortcut is to pass true as the first argument of GetNodeChildren. That argument probably controls depth, but I would have to check it, and even then it is not clearly the right tool. A generic deep traversal could also reach matching nodes below sections that are not FPGA categories, and I would be relying on its ordering across levels. Recursing only through children whose TypeGUID is a known category type keeps the meaning precise and uses the same call with the same arguments as today.

The channel listing now needs both GUID sets: one to recognise channels, the other to decide where to descend. Copying the seven category GUIDs into a second method would invite the copies to drift apart, so I move both arrays out of the method bodies into private static readonly fields. The names FPGACategoryTypes and FPGAChannelTypes stay, so the comparisons read as they do now, and the values are carried over in the same order. Since the fields are private, they cannot clash with anything in the derived classes such as FPGAAICategory or FPGADOCategory.

In the category loop I keep the object that BaseNodeFixType returns in a local, add it to the list, and then, if asked, append the result of its own GetCategoryList(true). Each category therefore comes before the categories nested in it. This is the call a caller would make by hand on a returned element, so it relies on nothing new about the fixed-up object: it only has to carry its node, which it must already do for such a caller to get anything.

In the channel loop the descent sits in an else branch behind the channel comparison. A child that matches a channel GUID is handled exactly as before, and only then, with the option on, is the child checked against the category GUIDs. For the descent I wrap the child in a plain FPGACategory without going through BaseNodeFixType, because the wrapper is only used to reach its children and never leaves the method. The channels it returns have been through BaseNodeFixType in the inner call, so callers get the same kind of objects at every depth.

Edge cases are mild. A category with no matching children still gives an empty array, because AddRange with an empty array adds nothing. Depth is bounded by the nesting of the system definition, which is a tree in practice, so I see no reason for a depth limit or cycle detection. Building an intermediate array per level costs a little copying, which is negligible beside wrapping every node, and it saves a separate collecting helper.

On compatibility, ordinary calls to the parameterless methods resolve as before and run the same loop with the nested branch switched off. The one thing that could notice is code looking up either method by name alone through reflection, which would now find two candidates. That seems an acceptable price for an overload, and such code can state the parameter types. The subclasses for the individual categories inherit both overloads without any change of their own.

The comments need to follow. The two existing summaries should say that they return what is directly in the category, and the new overloads need their parameter and ordering documented, since the order is part of what a caller can depend on. I state that nested items appear in the place of their category for channels, and directly after their category for categories.

A test should build a category with a channel, a subcategory holding its own channel and a further subcategory, and then another channel. It should pin that the parameterless calls and the overloads with false agree and give only direct children, that true gives the nested items in the documented order, and that the elements have the same concrete types at both levels. A category containing only subcategories is worth a case too: its channel listing is empty without the option and filled with it.

@@ -10,6 +10,29 @@
     /// </summary>
     public class FPGACategory : Section
     {
+        // TypeGUIDs of the sections that are FPGA categories
+        private static readonly string[] FPGACategoryTypes = new string[]
+        {
+            "D0B8D62E-C24D-11DD-8CA4-D35E56D89593",
+            "96FA05EE-C305-11DD-9069-355555D89593",
+            "9BA9AC6A-C24D-11DD-A337-735B56D89593",
+            "CC38BA0C-C305-11DD-AD8B-F15655D89593",
+            "DBCCD3D6-C305-11DD-B13D-775755D89593",
+            "E7A92E98-C305-11DD-AFB9-F45755D89593",
+            "FB932F94-C305-11DD-BEE2-D05855D89593"
+        };
+
+        // TypeGUIDs of the channels that are FPGA channels
+        private static readonly string[] FPGAChannelTypes = new string[]
+        {
+            "393CE610-C305-11DD-A3C4-FB4F55D89593",
+            "5F92BE66-C305-11DD-B8A3-E45255D89593",
+            "9A756434-C305-11DD-8CF1-675555D89593",
+            "CFB42AC2-C305-11DD-A2CF-045755D89593",
+            "DF397312-C305-11DD-9AEF-AD5755D89593",
+            "EB58352A-C305-11DD-B8C7-165855D89593",
+            "FFB4F0E4-C305-11DD-96D3-EA5855D89593"
+        };
 
         internal FPGACategory() : base()
         {
@@ -45,36 +68,69 @@
         }
         
         /// <summary>
-        /// Gets the categories in this FPGACategory
+        /// Gets the categories directly in this FPGACategory
         /// </summary>
         /// <returns>Returns an array of FPGACategory</returns>
         public FPGACategory[] GetCategoryList()
         {
-            var FPGACategoryTypes = new string[] { "D0B8D62E-C24D-11DD-8CA4-D35E56D89593", "96FA05EE-C305-11DD-9069-355555D89593", "9BA9AC6A-C24D-11DD-A337-735B56D89593", "CC38BA0C-C305-11DD-AD8B-F15655D89593", "DBCCD3D6-C305-11DD-B13D-775755D89593", "E7A92E98-C305-11DD-AFB9-F45755D89593", "FB932F94-C305-11DD-BEE2-D05855D89593" };
+            return GetCategoryList(false);
+        }
+
+        /// <summary>
+        /// Gets the categories in this FPGACategory, optionally with the categories nested in them
+        /// </summary>
+        /// <remarks>
+        /// Categories are in execution order. Nested categories directly follow the category that contains them.
+        /// </remarks>
+        /// <param name="includeSubcategories">TRUE to include nested categories at every level, FALSE for direct children only</param>
+        /// <returns>Returns an array of FPGACategory</returns>
+        public FPGACategory[] GetCategoryList(bool includeSubcategories)
+        {
             List<FPGACategory> FPGACategoryList = new List<FPGACategory>();
             foreach (BaseNodeType child in myNode.GetNodeChildren(false, TraversalMode.ExecutionOrder))
             {
                 if (FPGACategoryTypes.Contains<string>(child.TypeGUID))
                 {
-                    FPGACategoryList.Add((FPGACategory)Utilities.BaseNodeFixType(new FPGACategory((SectionType)child)));
+                    FPGACategory category = (FPGACategory)Utilities.BaseNodeFixType(new FPGACategory((SectionType)child));
+                    FPGACategoryList.Add(category);
+                    if (includeSubcategories)
+                    {
+                        FPGACategoryList.AddRange(category.GetCategoryList(true));
+                    }
                 }
             }
             return FPGACategoryList.ToArray();
         }
 
         /// <summary>
-        /// Gets FPGAChannels from this FPGACategory
+        /// Gets the FPGAChannels directly in this FPGACategory
         /// </summary>
         /// <returns>Returns an array of FPGAChannels of this category</returns>
         public FPGAChannel[] GetChannelList()
         {
-            var FPGAChannelTypes = new string[] { "393CE610-C305-11DD-A3C4-FB4F55D89593", "5F92BE66-C305-11DD-B8A3-E45255D89593", "9A756434-C305-11DD-8CF1-675555D89593", "CFB42AC2-C305-11DD-A2CF-045755D89593", "DF397312-C305-11DD-9AEF-AD5755D89593", "EB58352A-C305-11DD-B8C7-165855D89593", "FFB4F0E4-C305-11DD-96D3-EA5855D89593" };
+            return GetChannelList(false);
+        }
+
+        /// <summary>
+        /// Gets the FPGAChannels in this FPGACategory, optionally with the channels of its subcategories
+        /// </summary>
+        /// <remarks>
+        /// Channels are in execution order. Channels of a subcategory appear in the place of that subcategory.
+        /// </remarks>
+        /// <param name="includeSubcategories">TRUE to include channels of subcategories at every level, FALSE for direct children only</param>
+        /// <returns>Returns an array of FPGAChannels</returns>
+        public FPGAChannel[] GetChannelList(bool includeSubcategories)
+        {
             List<FPGAChannel> FPGAChannelList = new List<FPGAChannel>();
             foreach (BaseNodeType child in myNode.GetNodeChildren(false, TraversalMode.ExecutionOrder))
             {
                 if (FPGAChannelTypes.Contains<string>(child.TypeGUID))
                 {
                     FPGAChannelList.Add((FPGAChannel)Utilities.BaseNodeFixType(new FPGAChannel((ChannelType)child)));
+                }
+                else if (includeSubcategories && FPGACategoryTypes.Contains<string>(child.TypeGUID))
+                {
+                    FPGAChannelList.AddRange(new FPGACategory((SectionType)child).GetChannelList(true));
                 }
             }
             return FPGAChannelList.ToArray();
